The log view's search highlights matches only in the text that is already there when the search is run. Log entries keep arriving afterwards, and any of them that contain the search text stay unmarked. The user then sees a highlighted search that is silently incomplete, and the only way to catch up is to run the same search again. While a search is active, each new entry should have its matches highlighted the same way as older text. Clearing the search with empty text should also stop highlighting new entries.

Today `Handle(LogMessageSearchMessage)` works in one pass. It clears the background of the whole document and returns early when the search text is null or whitespace. Otherwise it walks the document with `FindTextInRange` and paints each match `Brushes.LightBlue`, starting each new search at the end of the previous match. Once the method returns, the view keeps nothing about the search. `Handle(LogMessageInControlMessage)` appends an entry at `ContentEnd`, sets its foreground to red or black by severity and scrolls to the end. It never looks at the background. So every entry that arrives after a search is shown without highlights, even when it contains the text the user is looking for.

The cause is simply that the search text is not remembered. The fix needs two things: a field holding the active search, and a way to run the existing highlighting loop over just the new entry, not only over the whole document.

I keep a private `activeSearchText` field. It is null when no search is active. The search handler sets it to `message.SearchText` when that text is non-blank, and sets it to null in the existing whitespace branch, just before the early `return`. So an empty search goes on clearing the highlights, and it also stops the highlighting of later entries. The comment above the clearing call says that an empty search just clears the highlights. That is no longer the whole story, so I reword it.

The loop moves into a private `HighlightMatches(TextRange searchRange, string searchText)` helper. Its one real change is where the search range ends. The old loop rebuilt its range as `new TextRange(range.End, this._richTextBox.Document.ContentEnd)`. The helper captures `searchRange.End` once and rebuilds the range up to that pointer. For the full-document search, that pointer is the document's `ContentEnd`, so the behaviour there stays the same. For a new entry, it is the end of the entry's own range. Each later search range still starts at the end of a match, so it stays strictly smaller and the loop still ends. I move the existing comments about overlapping matches and loop termination into the helper with the code they describe. The search handler then calls the helper on a fresh full-document range.

I could have re-run the whole-document search every time an entry arrives. That is simpler, but it clears and repaints the entire log on every message, and the log only grows. A chatty process would then pay a cost that grows with the log size on every line. Searching only `tr`, the range the append handler already builds and fills, keeps the cost proportional to the entry. `tr` already covers the inserted text, because the foreground is applied to it in the same way.

In the append handler, after the foreground is set, I check the field. If a search is active, I first apply `Brushes.Transparent` as the background of `tr`, and then call the helper on `tr`. The reset is there because the new text is inserted next to the previous content. It may probably pick up the formatting of the run before it, which could be a highlighted match at the end of the last entry. Clearing it first makes sure that only real matches in the new entry are painted. When no search is active, I leave the entry alone, as today. A search always clears the whole document anyway. The summary comment on that handler gets a sentence saying that it also highlights the active search.

Take an example. The log holds "A> connection failed" and the user searches for "fail". Today and afterwards alike, "fail" in that line turns light blue. Then "B> retry failed" arrives. Today its text is black on a plain background. With the change, `activeSearchText` is "fail", so the "fail" in "B> retry failed" is highlighted too. Because `FindTextInRange` uses `OrdinalIgnoreCase`, an entry "C> FAILED again" is highlighted as well, just as it would be on a full search. Next the user sends a search with "" or "   ". The whole document is cleared and the field becomes null. A later "D> failed" then shows no highlight at all, both today and with the change.

Some edge cases. Each entry ends in "\r", which the rich text box treats as a paragraph break. The text of `tr` can therefore contain a line break, and `GetTextPositionAtOffset` already subtracts `Environment.NewLine.Length` at paragraph ends, so offsets inside the entry resolve the same way as in a full-document search. A match that would run across the boundary between an older entry and the new one is not found by the per-entry search. Only a full search could find it, and that case needs search text containing a line break. The field is read and written only in the two `Handle` methods. Those probably both run on the UI thread, since they already touch the rich text box directly, so the field needs no locking.

Nothing public changes. The constructor, the two `Handle` signatures and the subscription to the event aggregator stay as they are. The only visible difference for a user is that matches in later entries are highlighted while a search is active.

A test should pin down four things. First, after a search, a newly appended entry containing the text gets a `LightBlue` background on exactly the matched characters, and the rest of the entry stays transparent. Second, after an empty search, a new entry gets no highlight. Third, an entry without a match that follows a highlighted match at the end of the previous entry has a transparent background. Fourth, a full search over a document built from several entries still highlights the same ranges as it does today.

@@ -13,6 +13,11 @@
     public partial class TextLogView : IHandle<LogMessageInControlMessage>, IHandle<LogMessageSearchMessage>
     {
         /// <summary>
+        /// The text of the active search, or null when no search is active.
+        /// </summary>
+        private string activeSearchText;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TextLogView" /> class.
         /// </summary>
         [Inject]
@@ -25,7 +30,8 @@
         }
 
         /// <summary>
-        /// Adds a LogMessageInControlMessage to richTextBox of LogControl
+        /// Adds a LogMessageInControlMessage to richTextBox of LogControl.
+        /// While a search is active, matches in the new entry are highlighted as well.
         /// </summary>
         /// <param name="message">LogMessageInControlMessage</param>
         public void Handle(LogMessageInControlMessage message)
@@ -41,6 +47,14 @@
             tr.ApplyPropertyValue(TextElement.ForegroundProperty,
                       (message.Level == LogMessageInControlMessage.SeverityLevel.Error) ? Brushes.Red : Brushes.Black);
 
+            // Keep the active search highlighted in entries that arrive after the search was run.
+            if (this.activeSearchText != null)
+            {
+                // Clear any background the new text may have picked up from the text before it.
+                tr.ApplyPropertyValue(TextElement.BackgroundProperty, Brushes.Transparent);
+                this.HighlightMatches(tr, this.activeSearchText);
+            }
+
             // Scroll to bottom of richTextBox
             this._richTextBox.ScrollToEnd();
         }
@@ -50,23 +64,36 @@
             // //find all occurences of the search text and highlight them
             TextRange screenRange = new TextRange(this._richTextBox.Document.ContentStart,
                                                   this._richTextBox.Document.ContentEnd);
-            // Highlights from the previous search are removed first, so an empty search just
-            // clears them.
+            // Highlights from the previous search are removed first, so an empty search clears
+            // them and also stops the highlighting of entries added later.
             screenRange.ApplyPropertyValue(TextElement.BackgroundProperty, Brushes.Transparent);
 
             if (string.IsNullOrWhiteSpace(message.SearchText))
             {
+                this.activeSearchText = null;
                 return;
             }
 
-            var documentRange = new TextRange(this._richTextBox.Document.ContentStart,
-                                                  this._richTextBox.Document.ContentEnd);
-            TextRange range = documentRange;
+            this.activeSearchText = message.SearchText;
+            this.HighlightMatches(new TextRange(this._richTextBox.Document.ContentStart,
+                                                this._richTextBox.Document.ContentEnd),
+                                  message.SearchText);
+        }
+
+        /// <summary>
+        /// Highlights every occurrence of the search text within the given range.
+        /// </summary>
+        /// <param name="searchRange">The range to search.</param>
+        /// <param name="searchText">The search text.</param>
+        private void HighlightMatches(TextRange searchRange, string searchText)
+        {
+            TextPointer searchEnd = searchRange.End;
+            TextRange range = searchRange;
             while (range != null)
             {
                 // Each match is searched for again in the text after the previous match, so
                 // matches that overlap are not highlighted twice.
-                range = this.FindTextInRange(range, message.SearchText);
+                range = this.FindTextInRange(range, searchText);
                 if (range == null)
                 {
                     break;
@@ -75,7 +102,7 @@
                 range.ApplyPropertyValue(TextElement.BackgroundProperty, Brushes.LightBlue);
                 // Searching resumes at the end of the match. Because the range shrinks every time,
                 // the loop always ends.
-                range = new TextRange(range.End, this._richTextBox.Document.ContentEnd);
+                range = new TextRange(range.End, searchEnd);
             }
         }
 
